The image cache on disk always holds up to 128 MiB in up to 64 files, and nothing can change that. People with little disk space, or with many servers, cannot shrink or grow it. Lowering a cap would also do nothing to files already stored until the next image arrives. The cache should take its byte and file caps when it is created, with today's values as the defaults. Caps too small to hold a full-size background and logo should be refused. There should also be a way to apply the caps to what is already on disk.

Today the cache has two fixed limits. Store sorts every file in the root by LastWriteTimeUtc and deletes the oldest until `used + bytes.Length <= Limits.CacheBytes && count < 64`. Read builds its candidate list from the target path plus `EnumerateFiles(root, "*.img").Take(64)`. So 128 MiB and 64 files are built in. One of them is a named constant. The other is a bare literal that appears in two methods and in two comments. A user who wants a smaller cache has nowhere to say so.

The natural home for the setting is the DiskCache constructor, since the root folder is already passed there. I give it two optional parameters, maxBytes and maxFiles, defaulting to Limits.CacheBytes and a new Limits.CacheFiles of 64. Code that calls `new DiskCache(root)` today keeps compiling and keeps today's behaviour exactly. The literal 64 gets a name so both the default and the Read scan can refer to it.

Not every cap makes sense. Eviction stops once the incoming file fits. If maxBytes were smaller than an 8 MiB background, the loop would empty the directory and then write a file larger than the cap. The cache would sit permanently over its limit and lose every other entry on each store. A server sends a background and a logo together, so the real floor is room for both at full size: Limits.Background plus Limits.Logo, which is 10 MiB. The file count needs the same reasoning. Before a write the loop demands fewer than maxFiles files, so maxFiles of 2 leaves room for the second asset after the first. I add MinimumCacheBytes and MinimumCacheFiles to Limits and check them in the constructor through Limits.Require.

That means a bad cap throws InvalidDataException at construction. Every rejection in this code already goes through Require, and the header comment says so, so a new exception type would be out of place. A caller passing, say, 5 MiB will see that exception. This is a new failure, but only for arguments that could not be passed before.

I also cap maxFiles from above, at 1024. Read walks up to maxFiles foreign .img files when the hash-named file is missing. For each one whose length matches, it reads the whole file and runs Check, which hashes it and parses it again. With a default of 64 that cost is bounded. With an unlimited count, a cache miss could turn into hundreds of full reads while holding the static Gate lock, and that lock blocks every DiskCache in the process. I see no such problem on the byte side: a large maxBytes only means more data kept, not more work per read. So I leave maxBytes without an upper bound.

For Read, `Take(64)` becomes `Take(maxFiles)`. A smaller cache should not scan more candidates than it can hold. A larger cache should be able to find a misnamed file anywhere within its own cap. The comment above that line says "up to 64 other .img files" and would become false, so I reword it to say maxFiles.

Next comes the eviction itself. I could just swap the constants in Store's loop, but the second half of the task is applying the caps to files already on disk. That needs the same loop with nothing incoming. So I move it into a private Evict(incomingBytes, incomingFiles) that the caller invokes while holding Gate. Its condition is `used + incomingBytes <= maxBytes && count + incomingFiles <= maxFiles`. Store calls it as Evict(bytes.Length, 1). For whole numbers, `count + 1 <= maxFiles` is the same as `count < maxFiles`, so with the defaults Store deletes exactly what it deletes today, in the same oldest-first order. All files in the directory still count, temp files and foreign files included. Evict returns how many files it deleted.

The new public Trim calls Evict(0, 0) under the same lock. Passing zero incoming files matters. Store has to leave a free slot, but a trim only has to bring the directory within its caps, so 16 files under a cap of 16 is fine and nothing is deleted. If the root does not exist yet, Trim returns 0 rather than creating the directory, because there is nothing to trim. If the root exists but is a reparse point, Trim refuses through Require, exactly as Store does. Deleting files through a junction is the very thing Store already guards against, and Trim must not offer a way around it. Errors from File.Delete propagate as they do in Store. I do not swallow them the way Read does, because the caller asked for deletion and should learn if it failed.

An example with defaults: a root holding 64 files totalling 40 MiB, and a 1 MiB background to store. Today `40 + 1 <= 128` holds, but `64 < 64` fails, so the oldest file is deleted. Then count is 63, the loop breaks, the write leaves 64 files. After the change, Evict(bytes.Length, 1) tests `63 + 1 <= 64` on the second pass and ends in the same state.

With new values: a DiskCache created with maxBytes of 32 MiB and maxFiles of 16, over a root that already has 20 files totalling 50 MiB. Trim deletes oldest first until both `used <= 32 MiB` and `count <= 16` hold. That takes at least four files, and more if the byte cap is still exceeded, since both conditions must be true before the loop stops. A later Store of a 2 MiB logo into those 16 files deletes one more, so the directory returns to 16 after the write. The same constructor with maxBytes of 5 MiB throws at once, as does maxFiles of 1 or 2000.

The public surface is unchanged except for additions. Read and Store keep their signatures. Read still returns null on any failure. Store still verifies before locking and still writes through a unique temp file that the finally block cleans up. The new property getters MaxBytes and MaxFiles let a settings screen show the caps in effect without keeping its own copy. No file name, extension or content format changes, so existing cache folders stay valid under any cap.

A few comments need new wording. The file header says only that DiskCache stores verified images by hash, and I extend it to mention the caps and their defaults. The comment on the eviction loop talks about 128 MiB and 64 files; it moves to Evict and is restated in terms of the two fields. CacheBytes gains a summary describing the default pair and the floor. The Read comment about refreshing write times for "Store's oldest-first eviction" stays true, since eviction is still oldest-first by write time.

Tests should fix the following. The single-argument constructor still evicts at 64 files. The constructor rejects maxBytes just under 10 MiB and accepts it at exactly 10 MiB. It rejects maxFiles of 1 and 1025 and accepts 2 and 1024. Trim on a missing root returns 0 and does not create the folder. Trim on an over-full folder deletes the oldest files by write time and leaves count at or under maxFiles. Store under a small maxFiles ends with exactly maxFiles files. Read with a small maxFiles still finds a correctly named file.

@@ -4,7 +4,8 @@
  * pixel size. Wire frames messages with a fixed header, kind and nonce and round-trips the
  * manifest, while ImageGuard parses PNG and JPEG headers to check images against size limits.
  * Transfer reassembles an asset from fixed-size blocks, SendBudget paces sending, and JoinGate
- * decides how long to hold a join. DiskCache stores verified images by hash. Every rejection goes
+ * decides how long to hold a join. DiskCache stores verified images by hash, within byte and file
+ * caps that default to 128 MiB and 64 files. Every rejection goes
  * through Limits.Require, which throws InvalidDataException.
  */
 using System;
@@ -38,7 +39,15 @@
     /// One 16384-byte chunk plus 128 bytes of room for header and fields.
     /// </summary>
     public const int Packet = 16512;
+    /// <summary>
+    /// Default caps for the disk cache: 128 MiB in at most 64 files. A DiskCache may be given
+    /// other caps, but never less than one full-size background plus one full-size logo, and never
+    /// more than MaximumCacheFiles files, since Read may scan that many on a miss.
+    /// </summary>
     public const long CacheBytes = 128L * 1048576;
+    public const int CacheFiles = 64;
+    public const long MinimumCacheBytes = Background + Logo;
+    public const int MinimumCacheFiles = 2, MaximumCacheFiles = 1024;
 
     public static void Require(bool ok) {
       if (!ok) throw new InvalidDataException("Invalid loading-screen data.");
@@ -340,12 +349,23 @@
   internal sealed class DiskCache
   {
     readonly string root;
+    readonly long maxBytes;
+    readonly int maxFiles;
     /// <summary>
     /// The lock is static, so every DiskCache instance in the process serialises its reads and
     /// writes on it.
     /// </summary>
     static readonly object Gate = new object();
-    public DiskCache(string root) { this.root = root; }
+    /// <summary>
+    /// maxBytes and maxFiles cap what Store keeps in root. They default to Limits.CacheBytes and
+    /// Limits.CacheFiles, and must leave room for a full-size background and logo.
+    /// </summary>
+    public DiskCache(string root, long maxBytes = Limits.CacheBytes, int maxFiles = Limits.CacheFiles) {
+      Limits.Require(maxBytes >= Limits.MinimumCacheBytes && maxFiles >= Limits.MinimumCacheFiles && maxFiles <= Limits.MaximumCacheFiles);
+      this.root = root; this.maxBytes = maxBytes; this.maxFiles = maxFiles;
+    }
+    public long MaxBytes => maxBytes;
+    public int MaxFiles => maxFiles;
     string PathFor(Asset a) { Limits.Require(Limits.IsHash(a.Hash)); return System.IO.Path.Combine(root, a.Hash + ".img"); }
 
     public byte[] Read(Asset a, bool logo) {
@@ -356,9 +376,9 @@
           // A missing root, or one that is a reparse point such as a symlink or junction, is
           // treated as a cache miss.
           if (!System.IO.Directory.Exists(root) || (System.IO.File.GetAttributes(root) & System.IO.FileAttributes.ReparsePoint) != 0) return null;
-          // The expected file is tried first, then up to 64 other .img files. A file whose content
-          // matches the hash is accepted even when it is stored under another name.
-          foreach (string path in new[] { target }.Concat(System.IO.Directory.EnumerateFiles(root, "*.img").Take(64)).Distinct()) {
+          // The expected file is tried first, then up to maxFiles other .img files. A file whose
+          // content matches the hash is accepted even when it is stored under another name.
+          foreach (string path in new[] { target }.Concat(System.IO.Directory.EnumerateFiles(root, "*.img").Take(maxFiles)).Distinct()) {
             try {
               var file = new System.IO.FileInfo(path);
               if (!file.Exists || file.Length != a.Length || (file.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) continue;
@@ -384,15 +404,9 @@
         string path = PathFor(a);
         string temp = System.IO.Path.Combine(root, Guid.NewGuid().ToString("N") + ".tmp");
         try {
-          var files = new System.IO.DirectoryInfo(root).GetFiles().OrderBy(f => f.LastWriteTimeUtc).ToList();
-          long used = files.Sum(f => f.Length); int count = files.Count;
-          foreach (var file in files) {
-            // Files are deleted oldest first, by write time, until the new file fits within 128
-            // MiB and fewer than 64 files remain. All files in the directory count toward these
-            // limits.
-            if (used + bytes.Length <= Limits.CacheBytes && count < 64) break;
-            long removed = file.Length; file.Delete(); used -= removed; count--;
-          }
+          // Old files are evicted until the new file fits within maxBytes and fewer than maxFiles
+          // files remain.
+          Evict(bytes.Length, 1);
           // Writing to a unique temp file and then replacing or moving it means the hash-named
           // file is never seen half written. The finally block removes the temp file if that step
           // failed.
@@ -402,5 +416,32 @@
         } finally { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); }
       }
     }
+
+    /// <summary>
+    /// Applies maxBytes and maxFiles to what is already on disk, for example after the caps were
+    /// lowered, and returns how many files were deleted. A missing root deletes nothing.
+    /// </summary>
+    public int Trim() {
+      lock (Gate) {
+        if (!System.IO.Directory.Exists(root)) return 0;
+        Limits.Require((System.IO.File.GetAttributes(root) & System.IO.FileAttributes.ReparsePoint) == 0);
+        return Evict(0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Deletes files oldest first, by write time, until incomingBytes more bytes and incomingFiles
+    /// more files fit within maxBytes and maxFiles. All files in root count toward these caps.
+    /// Returns how many files were deleted. Callers hold Gate.
+    /// </summary>
+    int Evict(long incomingBytes, int incomingFiles) {
+      var files = new System.IO.DirectoryInfo(root).GetFiles().OrderBy(f => f.LastWriteTimeUtc).ToList();
+      long used = files.Sum(f => f.Length); int count = files.Count, deleted = 0;
+      foreach (var file in files) {
+        if (used + incomingBytes <= maxBytes && count + incomingFiles <= maxFiles) break;
+        long removed = file.Length; file.Delete(); used -= removed; count--; deleted++;
+      }
+      return deleted;
+    }
   }
 }
